When a meter verification is aborted and the last run index cannot be read or written back, the abort page just offers Cancel. Its text does not change, it makes no attempt of its own to return the block to automatic mode, and the operator is not told whether the block is in Auto.

The page should finish the abort the same way whether or not the index copy worked: restore automatic mode when a mode was saved, show the matching cancelled or not-in-Auto text, and then offer Cancel. Failures of the copy must still be logged as they are today.

The abort page has two jobs that depend on each other only by position. One is copying the last run index back to the device, and the other is leaving the block in a sensible mode and telling the operator so. Today the second job sits inside the innermost success path of the first, so any failure of the copy silently cancels the mode change as well.

Four early exits show this. The read callback leaves when the index entry or its value is missing, and again when the read status is an error. The write callback leaves when the response or its result collection is null, and again when the write status is an error. Each of them logs to file, sets Cancel and returns. None looks at modeVal, none changes a text, and none calls ChangeToAutoServiceMode.

That matters because an abort is the moment when things are likely to have gone wrong already. A device that rejects one write may well accept a mode change, and there is no technical reason for the mode change to need the index. An operator who sees only the unchanged abort text has no way to tell that the page gave up early, since the explanation goes to the log file alone.

The ReturnToAutoMode abort method is worth a thought here. On the four failure exits it is not removed by this page, so the wizard probably still has it available when the operator presses Cancel. I do not want to lean on that: this page already has its own mode change with its own result texts, and it removes that registration precisely because it takes the work over. Whether the registration exists on every route into the page still has to be checked, but the new behaviour does not depend on it.

The fix I settle on is to pull the closing sequence out of the write callback into a private method, FinishAbort, and to call it from all five places where the index copy ends: the four failures and the success. The log calls stay where they are with the same texts, so the file still says which step failed. The copy itself still stops at the first failure, which is right, because there is nothing valid to write without a good read.

One alternative is to repeat the mode change inside each failure branch. That would mean five copies of a nested callback and would invite them to drift apart. Another is to start the mode change first and copy the index afterwards, but that alters the order of device operations on the path that works today, and I have no grounds to assume the device accepts it. Keeping the order and sharing only the ending is the smaller step.

Take a read that comes back with an entry whose Value is null while modeVal is set. Under the present lines the page logs the null, sets Cancel and returns, with ReturnToAuto never shown. Under the new lines it logs the same message, hides MeterVerificationAborted, shows ReturnToAuto, removes the ReturnToAutoMode abort method and starts ChangeToAutoServiceMode. If that reports true, MethodCancelled replaces ReturnToAuto; if it reports false, MV_blk_not_Auto_label does. Cancel is set after either.

Now take a write whose status is an error while modeVal is null. Today the status code is logged and Cancel is set, and the abort text stays. With the change the same code is logged, then MeterVerificationAborted is hidden, MethodCancelled is shown and Cancel is set. No mode change is started, because there is no saved mode to act on. So the operator gets the same final text as after a successful copy, which is accurate: the method is cancelled either way.

The successful path keeps its behaviour. The abort text is hidden, then either the cancelled text appears at once or ReturnToAuto appears and the mode change runs with the same two parameter descriptions. Inside the method I hide the abort text once ahead of the branch, since both branches do that first anyway. The result callback likewise hides ReturnToAuto in both outcomes and sets Cancel in both, so only the name of the control to show depends on the boolean.

I also leave out the test of modeBlockSrvc against null. The variable is assigned from a constructor call on the line shortly before, and a constructor call does not yield null, so the test never decides anything. Without it the method reads as a straight sequence. The check of Controller and Wizard inside the result callback is different and stays, because that callback can run after the page has lost them.

The one real cost is timing. When the link to the device is down, Cancel is offered today as soon as the read or write fails. With the change and a saved mode, Cancel waits until ChangeToAutoServiceMode reports back. I expect it to report false in that case, which gives the not-in-Auto label and then Cancel, but it still has to be confirmed that the service always calls back when communication is lost. The ReturnToAuto text is at least visible during the wait, so the page does not look frozen without reason.

I considered a separate text for a failed index copy and decided against it. HideOrShowControl works on named controls that the page layout has to provide, and a new name would need a layout change elsewhere. The existing texts already cover what the operator has to act on, namely whether the block is in Auto, and the copy failure remains in the log for service staff.

Nothing changes for the pages that lead here. The hold-fault-value and hold-last-value pages register this one by its name through AddAbortMethod, and neither that name nor the public surface is affected; the new method is private. The comments that say a failure goes straight to Cancel or ends the chain do become false, so they need rewording, and the file header should say that the mode change is also started after a failed read or write.

Tests should drive each of the four failures with modeVal set and assert that ChangeToAutoServiceMode is started once, that Cancel is not set before its result arrives, and that the right label appears for true and for false. The same failures with modeVal null should show MethodCancelled and start no mode change. A missing or bad read should also still produce no write. Finally, a fully successful run should be pinned with and without modeVal, so that sharing the ending is shown not to disturb it.

@@ -4,7 +4,9 @@
  * cancelled or first tries to return the block to automatic mode. Enter chains three asynchronous
  * steps, each started from the previous one's callback: a read of FRF_LAST_RUN_INDEX, a write of
  * FRF_EN and FRF_DS_INDEX, and, when modeVal is set, ChangeToAutoServiceMode. Every path that ends
- * inside a callback, failed or not, sets Cancel as the button state.
+ * inside a callback, failed or not, sets Cancel as the button state. When the read or the write
+ * fails, the rest of the index copy is skipped and the abort is finished from that callback, so
+ * the mode change does not depend on the copy.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -84,21 +86,21 @@
                              var itemValueResult = readresponse.ResultCollection.Where(RC => RC.Name == "FRF_LAST_RUN_INDEX").FirstOrDefault();
 
                              // Without a value there is no index to copy, so the write is skipped
-                             // and the page goes straight to Cancel without changing the visible
-                             // texts.
+                             // and the page goes straight to finishing the abort, which still
+                             // restores the block mode when modeVal is set.
                              if (itemValueResult == null || itemValueResult.Value == null)
                              {
                                  _Log.Error("MVAborted :: Enter : itemValueResult or  itemValueResult.Value is Null.", LogType.FileOnly);
-                                 this.Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+                                 this.FinishAbort();
                                  return;
                              }
 
-                             // A bad read status also ends the chain here, so the value is not
+                             // A bad read status also skips the write, so the value is not
                              // copied even though it was present.
                              if (StatusCode.IsError(readresponse.Status.Code))
                              {
                                  _Log.Error(string.Format("MVAborted :: Enter : Read is Failed, Response code : {0}",readresponse.Status.Code), LogType.FileOnly);
-                                 this.Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+                                 this.FinishAbort();
                                  return;
                              }
 
@@ -130,75 +132,63 @@
                                      if (writeresponse == null || writeresponse.ResultCollection == null)
                                      {
                                          _Log.Error("MVAborted :: Enter : writeresponse or  writeresponse.ResultCollection is Null.",LogType.FileOnly);
-                                         this.Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+                                         this.FinishAbort();
                                          return;
                                      }
 
                                      if (StatusCode.IsError(writeresponse.Status.Code))
                                      {
                                          _Log.Error(string.Format("MVAborted :: Enter : Write is Failed, Response code : {0}", writeresponse.Status.Code), LogType.FileOnly);
-                                         this.Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+                                         this.FinishAbort();
                                          return;
                                      }
 
-                                     // When modeVal is set, the block mode is restored before the
-                                     // cancelled text is shown; without it the page only swaps the
-                                     // abort text for the cancelled text.
-                                     var operationMode = this.Controller.GetObject("modeVal");
-                                    if (operationMode == null)
-                                    {
-                                        this.HideOrShowControl("MeterVerificationAborted", false);
-                                        this.HideOrShowControl("MethodCancelled", true);
-                                        this.Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
-                                    }
-                                    else
-                                    {
-                                        this.HideOrShowControl("MeterVerificationAborted", false);
-                                        this.HideOrShowControl("ReturnToAuto", true);
-                                        var modeBlockSrvc = new ChangeBlockModeStatus(this.Controller, this._Logger);
-                                        // The ReturnToAutoMode abort method is removed before the
-                                        // mode change starts, so it is not registered while
-                                        // ChangeToAutoServiceMode runs.
-                                        this.Wizard.RemoveAbortMethod("ReturnToAutoMode");
-                                        if (modeBlockSrvc != null)
-                                        {
-                                            
-                                            // The two enum descriptions are passed as the target
-                                            // and actual mode parameter names; the boolean handed
-                                            // back to this lambda tells whether the change to
-                                            // automatic mode worked.
-                                            modeBlockSrvc.ChangeToAutoServiceMode((resultCallback => {
-
-
-                                                if (this.Controller == null || this.Wizard == null)
-                                                {
-                                                    return;
-                                                }
-                                                // On success the ReturnToAuto text is replaced by
-                                                // the cancelled text, and on failure by the label
-                                                // saying the block is not in Auto; Cancel is set in
-                                                // both cases.
-                                                if (resultCallback)
-                                                {
-                                                    this.HideOrShowControl("ReturnToAuto", false);
-                                                    this.HideOrShowControl("MethodCancelled", true);
-                                                    this.Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
-                                                }
-                                                else
-                                                {                                                    
-                                                    this.HideOrShowControl("ReturnToAuto", false);
-                                                    this.HideOrShowControl("MV_blk_not_Auto_label", true);
-                                                    this.Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
-                                                }
-                                            }), SOLRELIO.Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MVTBTargetParam).ToString(),
-                                            SOLRELIO.Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MVTBActualParam).ToString());
-
-                                        }
-                                    }
+                                     this.FinishAbort();
 
                                 }));
                          })
                      );
+            }
+
+            /// <summary>
+            /// Function to finish the abort once the index copy has ended, whether it worked or not
+            /// </summary>
+            private void FinishAbort()
+            {
+                // When modeVal is set, the block mode is restored before the cancelled text is
+                // shown; without it the page only swaps the abort text for the cancelled text.
+                var operationMode = this.Controller.GetObject("modeVal");
+                this.HideOrShowControl("MeterVerificationAborted", false);
+                if (operationMode == null)
+                {
+                    this.HideOrShowControl("MethodCancelled", true);
+                    this.Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+                    return;
+                }
+
+                this.HideOrShowControl("ReturnToAuto", true);
+                var modeBlockSrvc = new ChangeBlockModeStatus(this.Controller, this._Logger);
+                // The ReturnToAutoMode abort method is removed before the mode change starts, so
+                // it is not registered while ChangeToAutoServiceMode runs.
+                this.Wizard.RemoveAbortMethod("ReturnToAutoMode");
+
+                // The two enum descriptions are passed as the target and actual mode parameter
+                // names; the boolean handed back to this lambda tells whether the change to
+                // automatic mode worked.
+                modeBlockSrvc.ChangeToAutoServiceMode((resultCallback =>
+                {
+                    if (this.Controller == null || this.Wizard == null)
+                    {
+                        return;
+                    }
+                    // On success the ReturnToAuto text is replaced by the cancelled text, and on
+                    // failure by the label saying the block is not in Auto; Cancel is set in both
+                    // cases.
+                    this.HideOrShowControl("ReturnToAuto", false);
+                    this.HideOrShowControl(resultCallback ? "MethodCancelled" : "MV_blk_not_Auto_label", true);
+                    this.Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+                }), SOLRELIO.Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MVTBTargetParam).ToString(),
+                SOLRELIO.Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MVTBActualParam).ToString());
             }
 
             /// <summary>
